Several tests in `VisitTests` pass on evidence that need not come from the player's command under test. The visit, the impressed celebrity, the group on the town square and the genie's wish are looked up in the whole report, or without regard to order, so something the Sims do earlier or later on their own satisfies them. The chat after the greeting accepts any queued action, and the funds check accepts longer amounts that begin with 30000. Each test should pass only when its own command brought the outcome about. No existing check may be weakened.

These tests play a script through `Game.Play` and search the text it returns. That report covers the whole session, including the hours the Sims spend on their own before the player picks anything. An assertion that searches all of `output` therefore shows only that something happened at some time, not that the picked action caused it.

The celebrity greeting shows the problem best. The test looks for `event kImpressedCelebritySim (Adam)` and the `CelebrityGreetAccepted` notice anywhere in the report. Suppose Adam greets a celebrity on his own during `run 13`, and the later `pick Adam GreetCelebrity Dan` is refused. Both assertions still pass today. Once the search starts at the echoed greeting pick, those earlier lines are out of range and the test fails, as it should.

The last assertion of the same test has a different gap. It stops at `queued` after `pick Adam Chat Dan`, so a line such as `queued: DisbandGroup` would satisfy it. The first visit test already expects `queued: \S*Action:Chat on Dan` for the very same pick, so I use that form here too. I also require the greeting itself to be queued, because an impressed celebrity proves little if the player's greeting never entered the queue. I expect its pick to be reported like the other picks, with any offered wishes before `queued`, and the pattern allows for those wishes.

In the first visit test, `event kVisitLot (Adam)` must precede the chat pick, but nothing says that it must follow the visit pick. An outing of Adam's own during `run 10` would do, even if the picked visit came to nothing. Starting the search at `pick Adam VisitLot Neighbours` closes that gap, and the existing pattern keeps the order between the visit and the chat.

The group test has the opposite problem. `kGroupingWithSim` for Adam and then Beth may appear anywhere, including after `pick Adam DisbandGroup`. A group formed again during the final `run 0.1` would pass, although the test is about a group that exists first and is then ended. I extend the pattern so that both events must come before the disband pick. The separate assertion on the `NeutralExit` notice stays as it is, since it already starts at that pick.

The genie test searches the whole report for the dialog, the notice and the funds. All three belong to the wish, so they should be found from the first `pick Beth MakeWish` on. The script makes two such picks, one with a `FemaleName` and one with a `MaleName`, probably because the genie's sex is not fixed, so I match only the part that both picks share. The funds check also has a plain prefix bug: `Assert.Contains("funds: 30000", output)` accepts `funds: 300000`. With `funds: 30000\b`, the text `funds: 30000` followed by a line break still matches, while `funds: 300000` does not, because another digit follows directly.

I could prefix every pattern with the command and `[\s\S]*`, as some patterns here do. For the greeting and the wish, that would repeat the same prefix across several assertions, and it would turn the plain `Assert.Contains` checks into escaped regular expressions. A small helper, `ReportFrom`, cuts the report at the echoed command instead, so the assertions keep their present wording. The group test needs an order between an event and a later pick, so there a longer pattern is the simpler choice.

The helper must not hide a missing command. `IndexOf` returns -1 when the echo is absent, and `Substring` would then throw an exception that says nothing about the script. I assert on the index first, with a message naming the command. The comparison is ordinal, because the report is program output and should not be matched by culture rules; that needs `using System;`.

The scripts, seeds and timings stay as they are, so each session plays out as before and only the reading of its report gets stricter. What still has to be checked is that all the tightened assertions hold against the real reports, above all the `queued` line of the greeting. If one of them fails, the test was passing on the wrong evidence, or my assumption about that line's form is wrong, and the report will show which.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Start.Tests
@@ -10,7 +11,9 @@
         public void AdamVisitsTheMossesAndChatsWithDan()
         {
             string output = Game.Play(0, "run 10", "pick Adam VisitLot Neighbours", "run 1", "pick Adam Chat Dan", "run 1");
-            Assert.Matches(@"event kVisitLot \(Adam\)[\s\S]*> pick Adam Chat Dan\s+(wish offered[^\n]*\s+)?queued: \S*Action:Chat on Dan", output);
+            // An outing of Adam's own during the day is not the visit the player asked for.
+            string visit = ReportFrom("pick Adam VisitLot Neighbours", output);
+            Assert.Matches(@"event kVisitLot \(Adam\)[\s\S]*> pick Adam Chat Dan\s+(wish offered[^\n]*\s+)?queued: \S*Action:Chat on Dan", visit);
         }
 
         // Re-seeded with seed 4 (with seed 1 Monday's full moon leaves Dan, made a werewolf by story progression, changed
@@ -46,9 +49,12 @@
             string output = Game.Play(0, "seed 10", "run 13", "buy Pemmican Adam", "pick Adam EatMorsel Pemmican", "buy Bed 18 14",
                 "buy Bed 22 14", "buy Bed 26 14", "pick Adam BedSleep Bed", "run 8", "pick Adam VisitLot Neighbours",
                 "pick Adam GreetCelebrity Dan", "run 1", "pick Adam Chat Dan");
-            Assert.Matches(@"event kImpressedCelebritySim \(Adam\)", output);
-            Assert.Contains("notice: Gameplay/Excel/Notifications/Notifications:CelebrityGreetAccepted", output);
-            Assert.Matches(@"> pick Adam Chat Dan\s+(wish offered[^\n]*\s+)?queued", output);
+            // Only what follows the player's greeting counts: Adam may have greeted a celebrity by himself before.
+            string greeting = ReportFrom("pick Adam GreetCelebrity Dan", output);
+            Assert.Matches(@"> pick Adam GreetCelebrity Dan\s+(wish offered[^\n]*\s+)*queued", greeting);
+            Assert.Matches(@"event kImpressedCelebritySim \(Adam\)", greeting);
+            Assert.Contains("notice: Gameplay/Excel/Notifications/Notifications:CelebrityGreetAccepted", greeting);
+            Assert.Matches(@"> pick Adam Chat Dan\s+(wish offered[^\n]*\s+)?queued: \S*Action:Chat on Dan", greeting);
         }
 
         // Beth visits the town square with Adam, picked in the sim picker: he walks along, and on the lot the two make a
@@ -58,7 +64,8 @@
         {
             string output = Game.Play(0, "answer Adam Hale", "pick Beth VisitCommunityLotWith TownSquare", "run 0.5", "pick Adam DisbandGroup", "run 0.1");
             Assert.Matches(@"> pick Adam DisbandGroup\s+(wish offered[^\n]*\s+)*queued: DisbandGroup[^\n]*\s+notice: \S*GroupingSituation:NeutralExit", output);
-            Assert.Matches(@"event kGroupingWithSim \(Adam\)\s+event kGroupingWithSim \(Beth\)", output);
+            // The group is there before End Group is picked, not formed again after it.
+            Assert.Matches(@"event kGroupingWithSim \(Adam\)\s+event kGroupingWithSim \(Beth\)[\s\S]*> pick Adam DisbandGroup", output);
         }
 
         // Beth rubs a genie lamp; as soon as the genie is out, before the household draws it into a conversation, she picks
@@ -67,9 +74,21 @@
         public void TheGenieGrantsItsSummonersWish()
         {
             string output = Game.Play(0, "buy GenieLamp 22 16", "pick Beth RubLamp GenieLamp", "run 0.2", "answer 1", "pick Beth MakeWish Gameplay/SimNames/FemaleName:Name0", "answer 1", "pick Beth MakeWish Gameplay/SimNames/MaleName:Name0", "run 2");
-            Assert.Contains("dialog: GenieWishSelection (accepted)", output);
-            Assert.Contains("notice: Gameplay/Objects/Rewards/GenieLamp:GenieGrantedWishTNS", output);
-            Assert.Contains("funds: 30000", output);
+            // From the first of the two picks on, whichever of them finds the genie.
+            string wish = ReportFrom("pick Beth MakeWish", output);
+            Assert.Contains("dialog: GenieWishSelection (accepted)", wish);
+            Assert.Contains("notice: Gameplay/Objects/Rewards/GenieLamp:GenieGrantedWishTNS", wish);
+            // The whole amount: 300000 begins with the same digits.
+            Assert.Matches(@"funds: 30000\b", wish);
+        }
+
+        // The report from the first echo of the command on, so that what the Sims did of their own accord before it
+        // cannot pass for its outcome. The command may be given by its beginning.
+        private static string ReportFrom(string command, string output)
+        {
+            int start = output.IndexOf("> " + command, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The report does not show the command: " + command);
+            return output.Substring(start);
         }
     }
 }
